The flying helper block does not lean the same way on its different flights. On the normal flight it tips away from its direction of travel, and on the combo flight it tips towards it. When it carries a taken block it tips the same way whichever side it flies to, and on some hops it does not lean at all. Every flight should look alike: lean towards the direction of travel, lean back before arriving, then swing level where it stops. Exits only need the forward lean. Paths, flight times, sounds and the moments damage lands must stay as they are.

The helper's flight is a set of moves, most of them with their own hand-written Z rotations next to them. AltFlyToTarget, StartNormalFlyToTarget and OnFlownToTargetPanel each build a path, start a move and schedule two tilts, and each picks its angles separately. Nothing ties those choices together, so they have drifted apart and the same character moves by different rules.

The signs show it best. In this 2D view a positive Z rotation is counter-clockwise, so it tips the top of the sprite to the left. In AltFlyToTarget a flight to the left goes to 20 and then to -10, which leans into the travel and then back. In StartNormalFlyToTarget the same leftward flight goes to -20 and then to 10, so the helper leans backwards as it sets off. The two conditions have the same shape with the signs swapped.

The carry in OnFlownToTargetPanel does not look at direction at all. It always tilts to 20 and later to -10, which is right only when the alternative-death position is to the left. The stops have the same split: OnStopRotateNearTarget and OnStopRotateNearTargetPanel always swing to 5, while OnFlownToTarget picks the sign of its 5 degrees from _src and _dst.

A concrete case is a normal flight starting at x = 4 towards a target at x = 1. Today _src.x is greater than _dst.x, so the rotation runs to -20, then 10, then -5, then 0. With the shared rule the sign is 1, and the same flight runs to 20, then -10, then 5, then 0. The numbers are the same size; only the lean now agrees with the travel.

A combo flight to the right already has the correct first two tilts, -20 and then 10. Its stop then goes to 5, which is still on the same side as the backward lean, so it never swings past level. Under the new rule the stop goes to -5 and then 0, so a flight to the right mirrors a flight to the left from start to finish.

I take the combo chain as the reference rather than the normal one, because it is the one that leans forward in both directions. The exits support that: both tilted exits turn to a positive 20 degrees, which is a forward lean if somewhereOutside lies to the left, as it probably does for any cell on the grid. Flipping the signs in StartNormalFlyToTarget alone would be the smallest repair, but the carry, the stops and the untilted hops would each still need their own condition, and that is how the mismatch came about.

So I put the motion in one place. SetFlightLean stores a sign for the current flight in _flightLean, LeanAlongFlight schedules the forward and backward tilts from it, and LevelOff uses the same sign for the small swing at a stop. FlyAlongCurve joins the curved path to the lean, so a curved flight cannot be started without one. Keeping the sign in a field suits this class, because the stop runs in a later tween callback and the normal chain already passes its positions along through fields.

Timing needs some care. The combo and normal flights move at 0.33333334 seconds per unit and tilt at 0.11111111, so each tilt takes a third of the move. Making that third the shared fraction leaves their timing as it is: a flight of 3 units still moves for about 1 second, with two tilts of about 0.33 seconds each.

The carry does change its tilt timing. Today its first tilt takes 0.2 seconds, and its second starts at 75% of the move and takes another 0.2. For a carry of 2 units the move is 0.6 seconds, so the second tilt starts at 0.45 and ends at 0.65, after arrival, when the stop has already scheduled its own rotation of the same object. With thirds, both tilts are over at 0.4 seconds. The move still takes 0.3 seconds per unit and keeps its linear speed, which I pass explicitly as LeanTweenType.linear because the other two curves use easeInOutCirc.

Two flights have no lean at all today: the first hop in AltAnimationStart and the exit in OnCompleteFly. The first hop is a straight move, so I call LeanAlongFlight beside it instead of turning it into a curve. It reaches the combo cell still leaning back by 10 degrees, and the beam step that follows probably levels it with its own rotation; that is worth confirming on screen. OnCompleteFly keeps its fixed 0.5 seconds and gains a forward lean.

The exits share LeaveGrid, which leans over two thirds of the move and then destroys the model through DestroyHelperBlockProxy. That fraction is the present ratio of 0.083333336 to 0.125, so for a distance of 8 units the move takes 1 second and the lean about 0.67. OnCompleteSAltFly depends on this, since DoSubDamage runs when its lean ends, so I pass that callback through. The other two exits pass null, because they have nothing to run at that point.

I keep ConfirmActivity in the exit callers instead of moving it into LeaveGrid. In OnCompleteFly the busy time is reported before DoSubDamage, and damage may well set off other work on the grid, so that order should hold. OnCompleteAltFly no longer needs Math.Max, because the lean is a fixed part of the move and always the shorter of the two. For the stops, LevelOff reports the sum of its two rotations; in the normal chain this replaces two separate reports of 0.2 seconds, and StopOnTarget has no remaining job.

A flight straight up or down has no side to lean towards. The present comparison is a strict greater-than, so equal x values fall on the rightward branch, and I keep that. A vertical combo flight therefore still goes to -20 and then 10, while a vertical normal flight changes from 20 and -10 to the same pair. Skipping the lean for such flights would be a separate visual decision, and it would alter a combo flight that is consistent today.

A play-mode test should pin the signs rather than exact frames: start the normal, combo and carry flights once to each side and check that the rotation is positive early in a leftward flight and negative early in a rightward one. It should also check that a short carry has finished its backward lean before the stop begins, that every stop ends at 0, and that in the combo exit DoSubDamage still runs once, before the model is destroyed. Comparing total flight times would guard the part that must not change.

@@ -31,11 +31,15 @@
         HelperSounds _helperSounds;
 
         /// <summary>
-        /// _src and _dst hold the start and the raised end of the normal flight. Later steps of
-        /// that chain reuse them to pick rotation signs and the start of the carry path.
+        /// Raised end of the normal flight. The carry to the alternative-death position starts
+        /// from it.
         /// </summary>
         Vector3 _dst;
-        Vector3 _src;
+        /// <summary>
+        /// Rotation sign of the current flight, set by SetFlightLean: 1 when it goes left, -1 when
+        /// it goes right. A positive Z rotation leans the helper to the left.
+        /// </summary>
+        float _flightLean = 1f;
         /// <summary>
         /// Where a taken target block is carried: the AlternativeDeathDstPos of that block.
         /// </summary>
@@ -77,30 +81,23 @@
         /// flights take longer; 3 units times 0.33333334 gives about 1 second.
         /// </summary>
         const float ALT_FLY_TO_TARGET_MOVE_DURATION_MULT = 0.33333334f;
-        const float ALT_FLY_TO_TARGET_ROTATE_DURATION_MULT = 0.11111111f;
-        const float ALT_FLY_TO_TARGET_ROTATE_AMOUNT = 20f;
-        const float ALT_FLY_TO_TARGET_ROTATE_BACK_AMOUNT = 10f;
         const float START_NORMAL_FLY_TO_TARGET_MOVE_MULT = 0.33333334f;
-        const float START_NORMAL_FLY_TO_TARGET_ROTATE_DURATION_MULT = 0.11111111f;
-        const float START_NORMAL_FLY_TO_TARGET_ROTATE_AMOUNT = 20f;
-        const float START_NORMAL_FLY_TO_TARGET_ROTATE_BACK_AMOUNT = 10f;
-        const float FLOWN_TO_TARGET_ROTATE_AMOUNT = 5f;
-        const float FLOWN_TO_TARGET_ROTATE_DURATION = 0.2f;
-        const float STOP_ON_TARGET_ROTATE_AMOUNT = 0f;
-        const float STOP_ON_TARGET_ROTATE_DURATION = 0.2f;
+        /// <summary>
+        /// Lean shared by every flight. The amounts are degrees without a sign; _flightLean gives
+        /// the side.
+        /// </summary>
+        const float FLIGHT_LEAN_AMOUNT = 20f;
+        const float FLIGHT_BRAKE_AMOUNT = 10f;
+        /// <summary>
+        /// Constants ending in _PART are fractions of the move duration. The forward and the
+        /// backward lean take a third each, so both are over before the helper arrives.
+        /// </summary>
+        const float FLIGHT_LEAN_PART = 0.33333334f;
+        const float EXIT_LEAN_PART = 0.6666667f;
         const float TAKE_TARGET_SCALE_AMOUNT = 1.1f;
         const float TAKE_TARGET_SCALE_DURATION = 0.2f;
         const float TAKE_TARGET_SCALE_DELAY = 0.2f;
-        const float FLOWN_TO_TARGET_PANEL_ROTATE_AMOUNT = 20f;
-        const float FLOWN_TO_TARGET_PANEL_ROTATE_BACK_AMOUNT = -10f;
-        const float FLOWN_TO_TARGET_PANEL_ROTATE_DURATION = 0.2f;
-        const float FLOWN_TO_TARGET_PANEL_ROTATE_BACK_DURATION = 0.2f;
-        const float FLOWN_TO_TARGET_PANEL_ROTATE_BACK_DELAY_MULT = 0.75f;
         const float FLOWN_TO_TARGET_PANEL_MOVE_DURATION_MULT = 0.30f;
-        const float STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_AMOUNT = 5f;
-        const float STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_DURATION = 0.2f;
-        const float STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_BACK_DURATION = 0.2f;
-        const float STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_BACK_AMOUNT = 0f;
         const float STAY_NEAR_TARGET_PANEL_SCALE_AMOUNT = 1f;
         const float STAY_NEAR_TARGET_PANEL_SCALE_DURATION = 0.2f;
         const float STAY_NEAR_TARGET_PANEL_SCALE_DELAY = 0.2f;
@@ -109,8 +106,6 @@
         const float DAMAGE_TARGET_ROTATE_DURATION = 0.35f;
         const float POWER_ROTATION_AMOUNT = 0f;
         const float POWER_ROTATION_DURATION = 0.2f;
-        const float COMPLETE_ALT_FLY_ROTATE_AMOUNT = 20f;
-        const float COMPLETE_ALT_FLY_ROTATE_DURATION_MULT = 0.083333336f;
         const float COMPLETE_ALT_FLY_MOVE_DURATION_MULT = 0.125f;
         const float COMPLETE_FLY_DURATION = 0.5f;
 
@@ -212,6 +207,7 @@
             ConfirmActivity(ALT_START_MOVE_DURATION);
             Vector3 dst = new Vector3(helperBlock.CellWithComboBlock.transform.position.x, helperBlock.CellWithComboBlock.transform.position.y + highHelperBlock);
             LeanTween.move(gameObject, dst, ALT_START_MOVE_DURATION).onComplete = OnPowerOn;
+            LeanAlongFlight(transform.position, dst, ALT_START_MOVE_DURATION);
         }
 
         /// <summary>
@@ -231,18 +227,15 @@
         }
 
         /// <summary>
-        /// After arriving above the target, wobbles to 5 degrees and back to 0. The second tween is
-        /// delayed by the first one's duration, and its completion turns the beam off.
+        /// After arriving above the target, stops the flight sounds and levels the helper off.
+        /// OnPowerOff then turns the beam off.
         /// </summary>
         void OnStopRotateNearTarget() {
             if (_helperSounds != null) {
                 _helperSounds.StopAllSoundsInGroup();
             }
 
-            ConfirmActivity(POWER_OFF_ROTATE_DURATION);
-            LeanTween.rotateZ(gameObject, STOP_NEAR_TARGET_ROTATE_AMOUNT, STOP_NEAR_TARGET_ROTATE_DURATION);
-            LeanTween.rotateZ(gameObject, STOP_NEAR_TARGET_ROTATE_BACK_AMOUNT, STOP_NEAR_TARGET_ROTATE_BACK_DURATION).
-                setDelay(STOP_NEAR_TARGET_ROTATE_DURATION).onComplete = OnPowerOff;
+            LevelOff(OnPowerOff);
         }
 
         /// <summary>
@@ -280,75 +273,39 @@
 
             helperBlock.ComboBlock.transform.parent = transform;
 
-            // The path runs from above the combo cell to above the target cell, through the two
-            // control points from BezierVectors.
-            Vector3 cp1, cp2;
-            BezierVectors(srcAbove, dstAbove, out cp1, out cp2);
-
-            // Move and tilt times scale with distance. For dist = 3 the move takes 1 s and each
-            // tilt about 0.33 s, with the second tilt starting when the first ends.
-            float dist = Vector3.Distance(srcAbove, dstAbove);
-            ConfirmActivity(dist * ALT_FLY_TO_TARGET_MOVE_DURATION_MULT);
-            LeanTween.move(gameObject, new Vector3[] { srcAbove, cp2, cp1, dstAbove }, dist * ALT_FLY_TO_TARGET_MOVE_DURATION_MULT).setOrientToPath(false).setEase(LeanTweenType.easeInOutCirc).onComplete = OnStopRotateNearTarget;
-
-            // Tilt direction depends on whether the flight goes left (srcAbove.x > dstAbove.x).
-            // Going left tilts to 20 then -10 degrees; going right tilts to -20 then 10.
-            var rotateStep1 = srcAbove.x > dstAbove.x ? ALT_FLY_TO_TARGET_ROTATE_AMOUNT : -ALT_FLY_TO_TARGET_ROTATE_AMOUNT;
-            var rotateStep2 = srcAbove.x > dstAbove.x ? FLOWN_TO_TARGET_PANEL_ROTATE_BACK_AMOUNT : ALT_FLY_TO_TARGET_ROTATE_BACK_AMOUNT;
-
-            LeanTween.rotateZ(gameObject, rotateStep1, dist * ALT_FLY_TO_TARGET_ROTATE_DURATION_MULT);
-            LeanTween.rotateZ(gameObject, rotateStep2, dist * ALT_FLY_TO_TARGET_ROTATE_DURATION_MULT).
-                setDelay(dist * ALT_FLY_TO_TARGET_ROTATE_DURATION_MULT);
+            // The path runs from above the combo cell to above the target cell. Its time scales
+            // with distance; 3 units take about 1 s.
+            float moveDuration = Vector3.Distance(srcAbove, dstAbove) * ALT_FLY_TO_TARGET_MOVE_DURATION_MULT;
+            FlyAlongCurve(srcAbove, dstAbove, moveDuration, LeanTweenType.easeInOutCirc, OnStopRotateNearTarget);
         }
 
         /// <summary>
         /// Start of the normal chain: flies from the current position to highHelperBlock above the
-        /// target cell, keeping the current z. Both ends are stored in _src and _dst for later
-        /// steps.
+        /// target cell, keeping the current z. The raised end is stored in _dst for later steps.
         /// </summary>
         void StartNormalFlyToTarget() {
             if (_helperSounds != null) {
                 SendSoundEvent(_helperSounds.SoundWhileFlying);
             }
 
-            _src = transform.position;
+            Vector3 src = transform.position;
             _dst = helperBlock.TargetCell.transform.position;
-            _dst.Set(_dst.x, _dst.y + highHelperBlock, _src.z);
-
-            Vector3 cp1, cp2;
-            BezierVectors(_src, _dst, out cp1, out cp2);
-
-            float dist = Vector3.Distance(_src, _dst);
-            ConfirmActivity(dist * START_NORMAL_FLY_TO_TARGET_MOVE_MULT);
-            LeanTween.move(gameObject, new Vector3[] { _src, cp2, cp1, _dst }, dist * START_NORMAL_FLY_TO_TARGET_MOVE_MULT).setOrientToPath(false).setEase(LeanTweenType.easeInOutCirc).onComplete = OnFlownToTarget;
-
-            // Tilt signs in this chain: flying left gives -20 then 10 degrees, flying right gives
-            // 20 then -10.
-            var rotateStep1 = _src.x > _dst.x ? -ALT_FLY_TO_TARGET_ROTATE_AMOUNT : ALT_FLY_TO_TARGET_ROTATE_AMOUNT;
-            var rotateStep2 = _src.x > _dst.x ? ALT_FLY_TO_TARGET_ROTATE_BACK_AMOUNT : FLOWN_TO_TARGET_PANEL_ROTATE_BACK_AMOUNT;
-
-            LeanTween.rotateZ(gameObject, rotateStep1, dist * START_NORMAL_FLY_TO_TARGET_ROTATE_DURATION_MULT);
-            LeanTween.rotateZ(gameObject, rotateStep2, dist * START_NORMAL_FLY_TO_TARGET_ROTATE_DURATION_MULT).
-                setDelay(dist * START_NORMAL_FLY_TO_TARGET_ROTATE_DURATION_MULT);
-        }
-
-        /// <summary>
-        /// Stops the flight sounds and tilts 5 degrees, negative when the flight went left, then
-        /// StopOnTarget levels it out.
+            _dst.Set(_dst.x, _dst.y + highHelperBlock, src.z);
+
+            float moveDuration = Vector3.Distance(src, _dst) * START_NORMAL_FLY_TO_TARGET_MOVE_MULT;
+            FlyAlongCurve(src, _dst, moveDuration, LeanTweenType.easeInOutCirc, OnFlownToTarget);
+        }
+
+        /// <summary>
+        /// Stops the flight sounds and levels the helper off above the target, then TakeTarget
+        /// picks what happens to the target block.
         /// </summary>
         void OnFlownToTarget() {
             if (_helperSounds != null) {
                 _helperSounds.StopAllSoundsInGroup();
             }
 
-            ConfirmActivity(FLOWN_TO_TARGET_ROTATE_DURATION);
-            var rotateStep1 = _src.x > _dst.x ? -FLOWN_TO_TARGET_ROTATE_AMOUNT : FLOWN_TO_TARGET_ROTATE_AMOUNT;
-            LeanTween.rotateZ(gameObject, rotateStep1, FLOWN_TO_TARGET_ROTATE_DURATION).onComplete = StopOnTarget;
-        }
-
-        void StopOnTarget() {
-            ConfirmActivity(STOP_ON_TARGET_ROTATE_DURATION);
-            LeanTween.rotateZ(gameObject, STOP_ON_TARGET_ROTATE_AMOUNT, STOP_ON_TARGET_ROTATE_DURATION).onComplete = TakeTarget;
+            LevelOff(TakeTarget);
         }
 
         void TakeTarget() {
@@ -391,37 +348,22 @@
                 SendSoundEvent(_helperSounds.SoundWhileFlying);
             }
             
-            Vector3 src = new Vector3(_dst.x, _dst.y - highHelperBlock);
-            Vector3 srcA = new Vector3(_targetVector.x, _targetVector.y + highHelperBlock);
-
-            Vector3 src_cp1, src_cp2, dst_cp1, dst_cp2;
-            BezierVectors(src, _targetVector, out src_cp1, out src_cp2);
-            BezierVectors(_dst, srcA, out dst_cp1, out dst_cp2);
-
-            // Duration is 0.3 s per unit. For dist = 5 the move takes 1.5 s, and the back tilt to
-            // -10 degrees starts at 75% of that, 1.125 s.
-            float dist = Vector3.Distance(_targetVector, _dst);
-            float moveDuration = dist * FLOWN_TO_TARGET_PANEL_MOVE_DURATION_MULT;
-
-            LeanTween.rotateZ(gameObject, FLOWN_TO_TARGET_PANEL_ROTATE_AMOUNT, FLOWN_TO_TARGET_PANEL_ROTATE_DURATION);
-            LeanTween.rotateZ(gameObject, FLOWN_TO_TARGET_PANEL_ROTATE_BACK_AMOUNT, FLOWN_TO_TARGET_PANEL_ROTATE_BACK_DURATION).
-                setDelay(moveDuration * FLOWN_TO_TARGET_PANEL_ROTATE_BACK_DELAY_MULT);
+            Vector3 dst = new Vector3(_targetVector.x, _targetVector.y + highHelperBlock);
+
+            // Duration is 0.3 s per unit, measured to _targetVector itself; 5 units take 1.5 s.
+            float moveDuration = Vector3.Distance(_targetVector, _dst) * FLOWN_TO_TARGET_PANEL_MOVE_DURATION_MULT;
 
             helperBlock.TargetBlock.transform.parent = transform;
 
-            ConfirmActivity(moveDuration);
-            LeanTween.move(gameObject, new Vector3[] { _dst, dst_cp2, dst_cp1, srcA }, moveDuration).onComplete = OnStopRotateNearTargetPanel;
-        }
-
-        /// <summary>
-        /// On arrival near the destination, wobbles to 5 degrees and back to 0, then continues with
+            FlyAlongCurve(_dst, dst, moveDuration, LeanTweenType.linear, OnStopRotateNearTargetPanel);
+        }
+
+        /// <summary>
+        /// On arrival near the destination, levels the helper off, then continues with
         /// OnStayNearTargetPanel.
         /// </summary>
         void OnStopRotateNearTargetPanel() {
-            ConfirmActivity(POWER_OFF_ROTATE_DURATION);
-            LeanTween.rotateZ(gameObject, STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_AMOUNT, STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_DURATION);
-            LeanTween.rotateZ(gameObject, STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_BACK_AMOUNT, STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_BACK_DURATION).
-                setDelay(STOP_ROTATE_NEAR_TARGET_PANEL_ROTATE_DURATION).onComplete = OnStayNearTargetPanel;
+            LevelOff(OnStayNearTargetPanel);
         }
 
         /// <summary>
@@ -477,31 +419,24 @@
             if (helperBlock.ComboBlock != null) {
                 helperBlock.ComboBlock.transform.parent = helperBlock.TargetCell.transform;
             }
-            // Both durations scale with the distance to somewhereOutside; 8 units gives a 1 s move
-            // and a tilt of about 0.67 s.
-            var dist = Vector3.Distance(somewhereOutside, gameObject.transform.position);
-            ConfirmActivity(dist * COMPLETE_ALT_FLY_MOVE_DURATION_MULT);
-            LeanTween.rotateZ(gameObject, COMPLETE_ALT_FLY_ROTATE_AMOUNT, dist * COMPLETE_ALT_FLY_ROTATE_DURATION_MULT).onComplete = helperBlock.DoSubDamage;
-            LeanTween.move(gameObject, somewhereOutside, dist * COMPLETE_ALT_FLY_MOVE_DURATION_MULT).onComplete = DestroyHelperBlockProxy;
-        }
-
-        /// <summary>
-        /// Exit after damaging. ConfirmActivity uses the longer of the move and the tilt, which
-        /// with these multipliers is the move.
+            // The duration scales with the distance to somewhereOutside; 8 units give a 1 s move,
+            // and the lean that triggers the damage ends after about 0.67 s.
+            float moveDuration = Vector3.Distance(somewhereOutside, gameObject.transform.position) * COMPLETE_ALT_FLY_MOVE_DURATION_MULT;
+            ConfirmActivity(moveDuration);
+            LeaveGrid(moveDuration, helperBlock.DoSubDamage);
+        }
+
+        /// <summary>
+        /// Exit after damaging. The damage is already applied, so nothing runs when the lean ends.
         /// </summary>
         void OnCompleteAltFly() {
             if (_helperSounds != null) {
                 SendSoundEvent(_helperSounds.SoundWhileFlying);
             }
-            Vector3 dst = somewhereOutside;
-            float dist = Vector3.Distance(dst, gameObject.transform.position);
-
-            float moveDuration = dist * COMPLETE_ALT_FLY_MOVE_DURATION_MULT;
-            float rotateDuration = dist * COMPLETE_ALT_FLY_ROTATE_DURATION_MULT;
-
-            ConfirmActivity(Math.Max(moveDuration, rotateDuration));
-            LeanTween.rotateZ(gameObject, COMPLETE_ALT_FLY_ROTATE_AMOUNT, rotateDuration);
-            LeanTween.move(gameObject, dst, moveDuration).onComplete = DestroyHelperBlockProxy;
+
+            float moveDuration = Vector3.Distance(somewhereOutside, gameObject.transform.position) * COMPLETE_ALT_FLY_MOVE_DURATION_MULT;
+            ConfirmActivity(moveDuration);
+            LeaveGrid(moveDuration, null);
         }
 
         /// <summary>
@@ -518,7 +453,7 @@
             }
             ConfirmActivity(COMPLETE_FLY_DURATION);
             helperBlock.DoSubDamage();
-            LeanTween.move(gameObject, somewhereOutside, COMPLETE_FLY_DURATION).onComplete = DestroyHelperBlockProxy;
+            LeaveGrid(COMPLETE_FLY_DURATION, null);
         }
         #endregion        
 
@@ -530,6 +465,65 @@
         void IsAllow(bool allow) {
             _power.SetBool("start", allow);
             _power.SetBool("close", !allow);
+        }
+
+        /// <summary>
+        /// Remembers which side the flight from src to dst leans to. A flight straight up or down
+        /// counts as going right.
+        /// </summary>
+        void SetFlightLean(Vector3 src, Vector3 dst) {
+            _flightLean = src.x > dst.x ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Leans the helper towards its direction of travel, then back. Going left tilts to 20 then
+        /// -10 degrees; going right tilts to -20 then 10. Each tilt takes a third of moveDuration,
+        /// and the second starts when the first ends.
+        /// </summary>
+        void LeanAlongFlight(Vector3 src, Vector3 dst, float moveDuration) {
+            SetFlightLean(src, dst);
+
+            float leanDuration = moveDuration * FLIGHT_LEAN_PART;
+            LeanTween.rotateZ(gameObject, _flightLean * FLIGHT_LEAN_AMOUNT, leanDuration);
+            LeanTween.rotateZ(gameObject, -_flightLean * FLIGHT_BRAKE_AMOUNT, leanDuration).
+                setDelay(leanDuration);
+        }
+
+        /// <summary>
+        /// Flies from src to dst through the two control points from BezierVectors, leaning along
+        /// the way. The move time is reported through ConfirmActivity, and onArrive runs when the
+        /// move ends.
+        /// </summary>
+        void FlyAlongCurve(Vector3 src, Vector3 dst, float moveDuration, LeanTweenType ease, Action onArrive) {
+            Vector3 cp1, cp2;
+            BezierVectors(src, dst, out cp1, out cp2);
+
+            ConfirmActivity(moveDuration);
+            LeanTween.move(gameObject, new Vector3[] { src, cp2, cp1, dst }, moveDuration).setOrientToPath(false).setEase(ease).onComplete = onArrive;
+            LeanAlongFlight(src, dst, moveDuration);
+        }
+
+        /// <summary>
+        /// Ends a flight: swings 5 degrees past level, to the side opposite the backward lean, and
+        /// returns to 0. The second tween is delayed by the first one's duration, and onLevel runs
+        /// when it completes.
+        /// </summary>
+        void LevelOff(Action onLevel) {
+            ConfirmActivity(STOP_NEAR_TARGET_ROTATE_DURATION + STOP_NEAR_TARGET_ROTATE_BACK_DURATION);
+            LeanTween.rotateZ(gameObject, _flightLean * STOP_NEAR_TARGET_ROTATE_AMOUNT, STOP_NEAR_TARGET_ROTATE_DURATION);
+            LeanTween.rotateZ(gameObject, STOP_NEAR_TARGET_ROTATE_BACK_AMOUNT, STOP_NEAR_TARGET_ROTATE_BACK_DURATION).
+                setDelay(STOP_NEAR_TARGET_ROTATE_DURATION).onComplete = onLevel;
+        }
+
+        /// <summary>
+        /// Flies straight to somewhereOutside and destroys the model there. The helper only leans
+        /// forward, over two thirds of the move; onLeaned runs when that lean ends and may be null.
+        /// Callers report the move time themselves.
+        /// </summary>
+        void LeaveGrid(float moveDuration, Action onLeaned) {
+            SetFlightLean(transform.position, somewhereOutside);
+            LeanTween.rotateZ(gameObject, _flightLean * FLIGHT_LEAN_AMOUNT, moveDuration * EXIT_LEAN_PART).onComplete = onLeaned;
+            LeanTween.move(gameObject, somewhereOutside, moveDuration).onComplete = DestroyHelperBlockProxy;
         }
 
         /// <summary>
